The app-rating cell of the car report shows its score only through five star images. Someone using a screen reader gets nothing from this cell's code that says how many stars are filled, so the score is lost to them. The row of stars should be announced once, as a single short value such as "4/5", and not as five separate pictures. The announced value must follow later changes to the item's rating. What sighted users see, including text, logo and star images, must stay the same.

The cell looks up a text view, five star image views and a logo, then binds them. Each star is bound on its "Image" target to the item's Rating, with its position passed to StarImageValueConverter, so the score ends up purely as a choice of pictures. None of the star bindings gives an ImageView a content description, and that is what TalkBack needs to say anything useful about a picture. The text view is bound to Text, which is probably a caption, so I can't count on it containing the score.

I want one announcement for the row, not five. Describing every star would make a listener swipe through five stops and count filled ones, which is a poor copy of the visual trick. Putting a description on the whole cell is tempting, but a description on a container tends to replace what its children say, and the bound Text would then risk going unheard. So the first star carries the description for the row and the other four are marked as not important for accessibility. I also mark the first star as important explicitly, so the result doesn't hinge on whatever the layout declares.

The description has to move with Rating, so it belongs in the same binding set as the images. A second value converter would fit the file's pattern, but it would have to know the exact runtime type of Rating. I prefer a public double property, AnnouncedRating, on the cell: MvvmCross converts the source value to the target property's type when it assigns it, so an integer or a fractional score should both arrive correctly. Rating is probably numeric, and that still needs checking. The property must be public because the binding finds it by reflection, which makes it a small addition to the cell's surface. The binding is one-way, since the cell never writes a rating back.

Order matters in one spot. The setter writes to firstStar, so that field must be assigned before any binding pushes a value. The bindings only take effect at set.Apply(), and the field is filled during the lookups ahead of it, so the first value lands safely. I deliberately don't skip assignments that equal the current value: a rating of 0 matches the field's default, and a shortcut there would leave an unrated app with no description.

For the wording I use the score, a slash and the star count, with at most one decimal. This avoids putting an English sentence in code, and the number follows the current culture. With a Rating of 4, the stars today receive 4 together with their positions and nothing is described; with the new binding the first star also gets "4/5". A Rating of 3.5 gives "3.5/5" under an English culture and "3,5/5" under a German one, while 4.26 is announced as "4.3/5". The image bindings keep their inputs, so the pictures don't change.

CarReportCellFactory constructs the cell with a context, attributes and the item, and that call needs no change. A test should check the first star's description for a whole score, a fractional score and 0, then change Rating on a live item and check that the description follows. It should also check that the other four stars are not important for accessibility. A pass with TalkBack on a device is worthwhile too, to confirm the caption and the score are both heard.

@@ -21,6 +21,24 @@
 	/// </summary>
 	public class CarReportSectionAppRatingCell : MvxView<ICarReportSectionAppRatingCell>
     {
+		private const int StarCount = 5;
+
+		private ImageView firstStar;
+		private double announcedRating;
+
+		/// <summary>
+		/// Gets or sets the rating that screen readers announce for the whole row of stars.
+		/// </summary>
+		public double AnnouncedRating
+		{
+			get => announcedRating;
+			set
+			{
+				announcedRating = value;
+				firstStar.ContentDescription = $"{value:0.#}/{StarCount}";
+			}
+		}
+
 		public CarReportSectionAppRatingCell(Android.Content.Context context, Android.Util.IAttributeSet attrs, ICarReportSectionAppRatingCell carReportSectionAppRatingCell)
 				   : base(context, attrs, Resource.Layout.control_carreport_section_appratings, carReportSectionAppRatingCell)
 		{
@@ -40,6 +58,15 @@
 			var starFive = FindViewById<ImageView>(Resource.Id.carReportSectionAppRatingCell_StarFive);
 			var logo = FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.carReportSectionAppRatingCell_Logo);
 
+			// The first star speaks for the whole row, so a screen reader stops there once
+			// and passes over the other four.
+			firstStar = starOne;
+			firstStar.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
+			foreach (var star in new[] { starTwo, starThree, starFour, starFive })
+			{
+				star.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+			}
+
 			var set = this.CreateBindingSet<CarReportSectionAppRatingCell, ICarReportSectionAppRatingCell>();
 			set.Bind(rating).To(vm => vm.Text);
 			// All five stars bind to the same Rating. The number given to StarImageValueConverter
@@ -50,6 +77,9 @@
 			set.Bind(starThree).For("Image").To(vm => vm.Rating).WithConversion<StarImageValueConverter>(3);
 			set.Bind(starFour).For("Image").To(vm => vm.Rating).WithConversion<StarImageValueConverter>(4);
 			set.Bind(starFive).For("Image").To(vm => vm.Rating).WithConversion<StarImageValueConverter>(5);
+			// The same Rating also feeds the spoken description. The setter behind it needs
+			// firstStar, which is assigned above, before Apply pushes the first value.
+			set.Bind(this).For(v => v.AnnouncedRating).To(vm => vm.Rating).OneWay();
 			set.Bind(logo).For(v => v.ImagePath).To(vm => vm.Logo);
 			// None of the bindings declared above take effect until Apply runs.
 			set.Apply();
